On a symbol trace, a local peak search finds nothing when the search width around the marker falls between two symbols, so the user gets no result although symbols lie close by. It should then settle on the symbol nearest the requested position. Searches that already find a symbol must keep their result.

The local peak search turns position minus and plus half of searchWidth into two trace indices, clamps them to the trace and hands that range to RangePeakSearch, whose answer goes straight back to the caller. Only points that stand on a symbol count. When a trace has several points per symbol and the width is smaller than the symbol spacing, the range can hold no symbol at all, and the search comes back false. On such a trace that is an ordinary marker position, not a mistake by the user.

I keep the range search as the first step, so a range with a usable symbol still yields its largest one. Only when it fails do I look for the nearest symbol point. Widening the range until something turns up is the obvious alternative, but it would rank by magnitude and could pick a farther symbol over a closer one. Nearest is easier to predict when the window itself offers nothing. I measure distance in trace points, which matches distance in x as long as the points are evenly spaced, as they probably are here.

Take symbols at indices 0, 10 and 20 with x equal to the index. Position 13 with width 4 covers 11 to 15: today the result is false, and with the fallback it is true with x at 10, three points away rather than seven. Position 15 with the same width covers 13 to 17 and is equally far from 10 and 20; the strict comparison in an ascending scan keeps 10. Position 9 covers 7 to 11 and still gives 10 from the range search.

The fallback passes over points whose yMaximum is WaveformPoint.InvalidValue, since a marker there has nothing to read. It has no distance limit, so false now means that the whole trace has no valid symbol point. Both the constellation results and the symbol table cells build this helper for their traces, so both gain the behaviour with the constructor untouched. Tests should pin down the empty window, the tie, a nearest symbol that is invalid, a trace without symbols, and a window with two symbols where the larger one wins even if it is farther away.

@@ -24,7 +24,12 @@
       {
          int start = wfm.GetIndexOfClosestPoint(position - (searchWidth / 2.0));
          int stop = wfm.GetIndexOfClosestPoint(position + (searchWidth / 2.0));
-         return RangePeakSearch(wfm, Math.Max(0, start), Math.Min(wfm.Count - 1, stop), out newXPosition);
+         if (RangePeakSearch(wfm, Math.Max(0, start), Math.Min(wfm.Count - 1, stop), out newXPosition))
+         {
+            return true;
+         }
+         // The search width can fall between two symbols; settle on the closest one then.
+         return NearestSymbolSearch(wfm, wfm.GetIndexOfClosestPoint(position), out newXPosition);
       }
 
       public bool PeakSearch(IWaveform wfm, out double newXPosition)
@@ -64,6 +69,26 @@
       #endregion
 
       /// <summary>
+      /// The valid symbol point the fewest trace points away from center; the left one on a tie.
+      /// </summary>
+      private bool NearestSymbolSearch(IWaveform wfm, int center, out double newXPosition)
+      {
+         newXPosition = 0.0;
+         int nearest = int.MaxValue;
+         int symbolNumber;
+         for (int i = 0; i < wfm.Count; i++)
+         {
+            int distance = Math.Abs(i - center);
+            if (distance < nearest && m_symbols.GetSymbolNumber(i, out symbolNumber) && wfm[i].yMaximum != WaveformPoint.InvalidValue)
+            {
+               nearest = distance;
+               newXPosition = wfm[i].x;
+            }
+         }
+         return nearest < int.MaxValue;
+      }
+
+      /// <summary>
       /// The symbol point in [start, stop] with the largest magnitude of its two y values.
       /// </summary>
       private bool RangePeakSearch(IWaveform wfm, int start, int stop, out double newXPosition)
